Several FTP error texts carry a {0} placeholder, yet they are declared exactly like the finished ones. Each caller has to remember to fill them, and for the invalid-response text must also know the reason codes "A" and "B" plus a position. I want this class to supply the finished message for every such text, with those codes kept here. A missing or blank detail should read "(unknown)" instead of leaving a hole, and surrounding whitespace such as a trailing line break should be dropped. Existing constants, their wording and what current callers get must stay the same.

The class keeps the FTP wording in one place, but for some entries it keeps only half of it. FtpResponseTooShort, SendCommandStreamIsNotZero, ServerParseException, WebReqMethodNotImplemented and UnsupportedChecksum all contain {0}, and the other half of the message is assembled wherever the exception is built. The header comment tells callers to use string.Format with one argument, and that instruction is the only protection there is.

The cause is that a template and a finished text have the same type and the same declaration. Both are internal const string, so the compiler cannot tell them apart. SendCommandStreamIsNotZero and SendCommandStreamIsNotZero2 show the risk best: the names differ by one digit, the first needs a state value and the second can be thrown as is. Throwing the first directly compiles and shows the user a literal '{0}'.

FtpResponseTooShort has a further problem. Its comment describes two reason codes: "A" for an unrecognised fourth character, and "B" followed by the CRLF position for a first line that is too short. FtpControlConnection writes both codes as literals when it formats the message. The meaning therefore lives in a comment here while the values live in another file, and nothing keeps the two together.

I want each template to have a method beside it that takes the missing detail and returns the complete text. The name is Format followed by the constant's name, so someone who finds the constant finds the method too. The parameter then says what belongs in the placeholder, which today only the comments say: a command, a checksum name, a state.

The obvious alternative is to remove the placeholder constants or make them private, which would force everyone through the methods. I reject that because FtpControlConnection uses FtpResponseTooShort directly today, and other code probably uses the remaining ones in the same way. Those uses have to keep compiling and keep giving the same text. The constants stay internal with their values untouched, and callers can move over one at a time.

Another option is a single public formatter that takes any template and any value. That would be shorter, but it hardly improves on string.Format: a caller could still pass a finished text, or forget the call entirely, and the reason codes would still have no home. I prefer a shared private method that does the filling, with small named methods in front of it.

The invalid-response text needs two methods because it has two distinct causes. FormatFtpResponseBadSeparator takes nothing and uses the code "A". FormatFtpResponseTooShort takes the CRLF position as an int and puts "B" in front of it. The two letters become private constants with their meaning written next to them, so a caller states what went wrong and never spells out a code.

Take the line "22\r\n", where the CRLF sits at position 2. Today FtpControlConnection passes "B" + responseEnd to string.Format and gets "Invalid FTP response (B2)." The new method, given 2, returns the same "Invalid FTP response (B2)." The fourth-character case gives "Invalid FTP response (A)." either way. That equality matters, because moving a caller over later must not change what a user reads or searches for.

The shared filling step also deals with details that spoil the sentence. With a null command, string.Format on ServerParseException yields "Unable to parse server response to  command." with two spaces and no hint that something is absent. The new method returns "Unable to parse server response to (unknown) command." An empty string or one made only of spaces gets the same treatment, since it leaves the same hole.

A command may also arrive with its line ending still attached. For "PASV\r\n" the present template breaks the message in the middle, with " command." on a second line. Trimming the value first gives "Unable to parse server response to PASV command." I trim only the ends. Whitespace inside a value, such as the space between a command and its argument, is part of the detail and stays as it is.

I convert values with the invariant culture, both for the position and in the shared step, so that a diagnostic code does not depend on the machine's regional settings. The state parameter is typed as object because the comment only says "one state value"; it is probably an enum, and Convert.ToString then yields its name. A null there converts to an empty string and ends up as '(unknown)' inside the quotes the template already has. Braces inside a value are harmless, because the value is an argument and never the format itself.

Two comments need care. The header must say that the placeholder entries now have a method beside them, while keeping the string.Format rule for code that uses the constant directly. The comment on SendCommandStreamIsNotZero2 says "unlike the entry above it", and with a method in between that would point at the wrong thing, so it should name SendCommandStreamIsNotZero instead. Convert and CultureInfo also require the System and System.Globalization imports, which the file needs at the top, between the header comment and the namespace.

No current caller sees any difference, since nothing that exists changes its name, value or accessibility. The "(unknown)" text and the trimming apply only to code that calls the new methods. Switching FtpControlConnection to them is a sensible next step, but it belongs to that file, and its two short-response messages would read the same afterwards. For the other templates it still has to be checked whether any caller relies on an empty detail before it is moved.

Tests should pin the exact strings. I would assert "Invalid FTP response (A)." and, for position 2, "Invalid FTP response (B2)." compared against string.Format on the constant. For the command, checksum, item and state methods I would cover a normal value, null, a blank string and a value with a trailing line break, and check that no result still contains "{0}". One case with a value such as "{1}" would show that braces in a detail pass through unharmed.

@@ -1,9 +1,14 @@
 /*
  * Holds the message texts for exceptions and failures in the FTP code as internal constants, so
- * every caller shares one wording. Entries containing {0} are format strings and must go through
- * string.Format with one argument, as FtpControlConnection does for the short-response message.
+ * every caller shares one wording. Entries containing {0} are format strings: each has a Format
+ * method beside it that fills the placeholder and returns the finished text. Code that takes such
+ * a constant directly must go through string.Format with one argument, as FtpControlConnection
+ * does for the short-response message.
  * Being const, each value is copied into the calling code when it is compiled.
  */
+using System;
+using System.Globalization;
+
 namespace ComponentPro.Net {
     /// <summary>
     /// Error messages used by the FTP component.
@@ -31,6 +36,34 @@
         /// </summary>
         internal const string FtpResponseTooShort = "Invalid FTP response ({0}).";
         
+        /// <summary>
+        /// Reason code in FtpResponseTooShort for an unrecognised fourth character.
+        /// </summary>
+        private const string ResponseReasonSeparator = "A";
+        
+        /// <summary>
+        /// Reason code in FtpResponseTooShort for a first line that is too short. The CRLF
+        /// position follows it.
+        /// </summary>
+        private const string ResponseReasonLength = "B";
+        
+        /// <summary>
+        /// Returns the FtpResponseTooShort text for a response whose fourth character is not
+        /// recognised.
+        /// </summary>
+        internal static string FormatFtpResponseBadSeparator() {
+            return Fill(FtpResponseTooShort, ResponseReasonSeparator);
+        }
+        
+        /// <summary>
+        /// Returns the FtpResponseTooShort text for a first line that is too short, so a position
+        /// of 2 yields "B2" as the reason.
+        /// </summary>
+        /// <param name="lineEnd">Position of the CRLF that ends the line.</param>
+        internal static string FormatFtpResponseTooShort(int lineEnd) {
+            return Fill(FtpResponseTooShort, ResponseReasonLength + lineEnd.ToString(CultureInfo.InvariantCulture));
+        }
+        
         internal const string FtpResponseWithWrongCode = "Invalid FTP code.";
         
         internal const string FtpWasDisposedAsyncTransfer = "Ftp object was disposed while an operation was in progress.";
@@ -71,7 +104,15 @@
         internal const string SendCommandStreamIsNotZero = "Cannot flush control connection because the Ftp object is in '{0}' state.";
         
         /// <summary>
-        /// Has no placeholder, unlike the entry above it, so it can be thrown as is.
+        /// Returns the SendCommandStreamIsNotZero text for the given state.
+        /// </summary>
+        /// <param name="state">State that prevents the flush; an enum value appears by name.</param>
+        internal static string FormatSendCommandStreamIsNotZero(object state) {
+            return Fill(SendCommandStreamIsNotZero, state);
+        }
+        
+        /// <summary>
+        /// Has no placeholder, unlike SendCommandStreamIsNotZero, so it can be thrown as is.
         /// </summary>
         internal const string SendCommandStreamIsNotZero2 = "The response for the previous command was not received. The previous command was probably timed out. You may want to reconnect or call the Flush method to clear the current Sending or Reading state.";
         
@@ -87,6 +128,14 @@
         /// Format string; {0} takes the command whose reply failed to parse.
         /// </summary>
         internal const string ServerParseException = "Unable to parse server response to {0} command.";
+        
+        /// <summary>
+        /// Returns the ServerParseException text for the given command.
+        /// </summary>
+        /// <param name="command">Command whose reply failed to parse; a trailing CRLF is dropped.</param>
+        internal static string FormatServerParseException(string command) {
+            return Fill(ServerParseException, command);
+        }
         
         internal const string SocketException_Unclassifiable = "Unclassifiable FTP error.";
         
@@ -115,6 +164,14 @@
         /// </summary>
         internal const string WebReqMethodNotImplemented = "FtpWebRequest does not support {0}.";
         
+        /// <summary>
+        /// Returns the WebReqMethodNotImplemented text for the given item.
+        /// </summary>
+        /// <param name="item">Item that FtpWebRequest does not support.</param>
+        internal static string FormatWebReqMethodNotImplemented(string item) {
+            return Fill(WebReqMethodNotImplemented, item);
+        }
+        
         internal const string WebReqVerbTypeUnsupported = "Unsupported verb-type.";
         
         internal const string WebReqVerbTypeWrongState = "Cannot send data with this verb-type.";
@@ -158,6 +215,36 @@
         /// </summary>
         internal const string UnsupportedChecksum = "The {0} checksum is not supported.";
         
+        /// <summary>
+        /// Returns the UnsupportedChecksum text for the given checksum.
+        /// </summary>
+        /// <param name="checksumName">Name of the checksum that is not supported.</param>
+        internal static string FormatUnsupportedChecksum(string checksumName) {
+            return Fill(UnsupportedChecksum, checksumName);
+        }
+        
         internal const string FtpFileSystem_SearchNeedsNameSearchCondition = "The function only accepts NameSearchCondition for the searchCondition parameter.";
+        
+        /// <summary>
+        /// Stands in for a detail that is missing or blank, so the sentence has no hole in it.
+        /// </summary>
+        private const string UnknownValue = "(unknown)";
+        
+        /// <summary>
+        /// Fills the single placeholder of a format entry. Whitespace around the value is dropped,
+        /// and a null or blank value is replaced by UnknownValue.
+        /// </summary>
+        /// <param name="format">One of the entries that contain {0}.</param>
+        /// <param name="value">Detail to put in place of {0}.</param>
+        private static string Fill(string format, object value) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text != null) {
+                text = text.Trim();
+            }
+            if (string.IsNullOrEmpty(text)) {
+                text = UnknownValue;
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, text);
+        }
     }
 }
